When S2C_GuildInfo is decoded into a message whose members or removes list is null, the decoder builds a new list for each run of entries but never stores it on the message. Every such run is allocated and then thrown away. Decoded members and removed uids should stay on the message, in one list per field.

In the S2C_GuildInfo Read, the field 3 branch takes obj.members into the local memberList. If that is null, it creates a fresh List and then fills it in the do-while. The field 4 branch does the same with obj.removes and removeList, in both the packed and the unpacked path. Neither branch stores the new list on obj; it lives only in the local. So when the message's list is null, each run of consecutive field 3 or field 4 entries allocates a list and decodes every element into it. On continue that work is probably lost, and the next run allocates again. On a message that is decoded often, this is wasted allocation and lost data on the hot path.

The fix is to store the list on obj as soon as it is created, inside the same null check. Assigning once after the do-while would also work, but it has to be repeated for both the packed and the unpacked removes paths. Storing it at creation means later runs see a non-null list and append to it, so there is one allocation per field at most. I keep the change to S2C_GuildInfo's two list branches. The other messages follow the same pattern and still need checking separately.

An example is an obj whose members and removes are both null, read from entries field 3, field 3, field 4 (uid 5), field 3. Today the two leading members and the trailing member go into two separate throwaway lists, the uid goes into a third, and obj.members and obj.removes probably stay null. With the change, obj.members holds three members in wire order and obj.removes holds 5, using two list allocations instead of three. When obj already has lists, nothing changes: entries are still appended after the existing ones and never replace them.

If the message class creates its lists in its declarations, the null branch only runs for callers that pass an obj with a cleared list. That is harmless either way. A test should read interleaved field 3 and field 4 entries into an obj with null lists and check the counts and order. It should cover packed and unpacked uids. It should also confirm that existing entries are kept ahead of the new ones.

@@ -135,11 +135,14 @@
                     obj = created;
                 }
                 // When obj already has a member list, the decoded members are appended after its
-                // existing entries rather than replacing them.
+                // existing entries rather than replacing them. A missing list is created once and
+                // stored on obj right away, so the members read below stay on the message and a
+                // later run of field 3 entries appends to the same list instead of a new one.
                 memberList = obj.members;
                 if ((memberList == null))
                 {
                     memberList = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefGuildMember>();
+                    obj.members = memberList;
                 }
                 // The field number is saved so that TryReadFieldHeader consumes the following
                 // header only when it repeats the same field. Three back-to-back field 3 entries
@@ -166,10 +169,14 @@
                     global::ProtoBuf.ProtoReader.NoteObject(created, source);
                     obj = created;
                 }
+                // A missing uid list is created once and stored on obj immediately, so both the
+                // packed and the unpacked path below fill the message's own list, and a later
+                // run of field 4 appends to it without allocating again.
                 removeList = obj.removes;
                 if ((removeList == null))
                 {
                     removeList = new System.Collections.Generic.List<ulong>();
+                    obj.removes = removeList;
                 }
                 // Field 4 can arrive in two forms. Unpacked, each uid has its own varint header
                 // (0x20), so three uids 5, 7 and 9 appear as 20 05 20 07 20 09. Packed, a single
